Several tests in the key, pointer file and image suite claim more in their comments than their assertions check, so real regressions would still pass. The forward paging path never looks at the middle page. The thesaurus test says "cat" has no key but never checks the key list. A failed Update could still raise an event unnoticed. Deletes are not shown to spare the other files. The image test's sort hides whether each request's before-callback came first, and one combined assertion cannot tell a timeout from a callback that ran too early. The assertions should check what the comments promise.

These tests are the only thing that documents how PelnemexKeySet, the pointer file classes, PelnemexApi and the image downloaders behave. In several places the comments say more than the assertions check. A comment that describes behaviour nobody asserts looks like coverage, so a regression in exactly that behaviour would pass unnoticed. I want every claim these comments make to be pinned by an assertion, and I want failures to say which claim broke.

Start with the paging in KeysAreScannedPagedAndCompleted. The comment above the key set says that from "b" the pages are Banana and cherry, then date and elder, then fig. The test calls NextPage twice and only then looks at the page, so the middle page on the way forward is never inspected. Suppose NextPage jumped straight to the last page and a second NextPage on the last page stayed where it was. The two calls would still leave "fig" with (false, true) as the flags, and every assertion would pass. I will check the page and the flags after each NextPage. With Limit 2 and five distinct names from "b", the middle page is date and elder, and it has pages on both sides, so the flags there must be (true, true).

The same page comes back after PreviousPage, and its flags are never checked there. The comment about First() says enumerating does not move the key set to another page. Comparing the terms a second time only shows that the same items come out; it says nothing about the paging state. So I will assert (true, true) after PreviousPage and again after the two enumerations. One more NextPage must then return to "fig", which shows the position really is the middle page and not just a copy of its items.

The thesaurus test says "cat" has no record of its own and so no key. It then reads GetKey(1) and GetKey(2) without ever checking how many keys there are or what they are called. If a key for "cat" were made out of the NT value of "animal", it would sort between "animal" and "dog", and GetKey(2).BroaderTerm would become the empty string. That would fail, but with a confusing message about broader terms instead of an extra key. I will assert directly that the scan from the empty term yields exactly "animal" and "dog", and that GetKey(2) is "dog". The existing broader-term check then reads the record it means to read.

In the pointer file test, DeletePointerFile(1) is meant to delete by position in the current list, which is the Search result for the guest. The only check afterwards is that the guest count is 0. That catches a delete that works on the earlier List("pf-admin") result, because the guest file would survive. It does not catch a delete that removes more than the one file. An admin count of 1 right after the delete pins that only the guest file went.

Further down, the comment says each event fires once, in call order, and that Update throws after Delete. The events list is compared before the failing Update is called. If Update raised Updated first and only then found the file missing, the list would become "inserted", "updated", "deleted", "updated", and nothing would look at it again. I will compare the list again after the Assert.Throws, so a failed Update is shown to raise no event. I will also assert that the admin count is 0 after file.Delete(). That is the first place the test shows Delete removes the stored file rather than only raising its event.

For the database with apostrophes, the comment says listing and counting still find the files stored under that name. The test reads paged[2] and counts only pf-x. I will add paged[1] being "first", which shows the insertion order starts at the first file and not only at the second. I will also add a count of 1 for pf-y and a count of 3 for "pf-x,pf-y". The comma-separated owner list is already exercised on "objects"; here it checks that counting under the quoted name covers every owner, not just the one that was listed.

In ApiPointerFileCalls, the last steps delete the file by number and read it back as an error document. If the delete removed every file of pf-api, the message would still be "No pointer file " plus the number, and the test would pass. After the delete I will search for owner=pf-api and expect only "Api 4". Search is already used in this test with a compound condition, so the simpler condition stays within what the call accepts.

The image test has two weaknesses. The first is the callback check. The bag is sorted before the comparison, which is right for the cross-request order, since the downloader may run the two requests in any order. But sorting also throws away whether BeforeDownload for a request came before its AfterDownload. If AfterDownload ran first, the sorted list would still be the four expected strings. I will replace the bag with a ConcurrentQueue, which lets callbacks enqueue from any thread and keeps arrival order. I will keep the sorted comparison exactly as it is, take a snapshot of the queue, and then assert for "pot.png" and for "lost.png" that the index of the "before" entry is lower than the index of the "after" entry. The sorted check already guarantees that both entries are present, so IndexOf cannot quietly return -1 on both sides. The import for System.Collections.Concurrent stays in use.

In the same block, the missing request is checked for IsCompleted, but the found request is only checked for Succeeded. A request that reported success without being marked completed would slip by. I will check (true, true) for found.IsCompleted and found.Succeeded.

The second weakness is the asynchronous part. One Assert.True joins finished.Wait(10000) with completedFirst. A timeout and a final callback that ran too early both end up as the same bare false. Splitting it into two Assert.True calls with messages keeps the same ten-second bound and the same condition, but a failure now says which of the two went wrong. The unreachable request is only ever looked at through error in the final callback. I will also assert that unreachable.Succeeded is false. A handler that records Error must not leave the request counted as a success, even though it replaces the default completion work.

I considered moving the paging checks into a separate test, or giving the image downloads a helper that records pairs. Both would change the structure of a file whose tests each walk one scenario from top to bottom, and splitting would also mean seeding "keys" twice against the shared server. Extra assertions inside the existing flow keep each test's data and order as they are. No check is loosened: every existing assertion stays, and the sorted callback comparison keeps its current form.

The comments that my assertions make incomplete need rewording. The comment on the two NextPage calls becomes one comment per call. The ConcurrentQueue comment explains which check depends on order and which does not. The events comment mentions that a failed Update raises nothing. The comment on the missing request also covers the found one. None of this touches what the classes under test receive: the same databases, owners, limits and requests are used, so the other tests in the "server" collection see the same data as before.

@@ -57,17 +57,28 @@
             keys.Scan("name", "b");
             Assert.Equal(new[] { "Banana", "cherry" }, keys.Select(k => k.Term));
             Assert.Equal((true, false), (keys.NextPagePossible, keys.PreviousPagePossible));
-            // Two NextPage calls reach the last page, which holds only "fig".
+            // The first NextPage call reaches the middle page, date and elder, which has pages on
+            // both sides.
             keys.NextPage();
+            Assert.Equal(new[] { "date", "elder" }, keys.Select(k => k.Term));
+            Assert.Equal((true, true), (keys.NextPagePossible, keys.PreviousPagePossible));
+            // The second NextPage call reaches the last page, which holds only "fig".
             keys.NextPage();
             Assert.Equal(new[] { "fig" }, keys.Select(k => k.Term));
             Assert.Equal((false, true), (keys.NextPagePossible, keys.PreviousPagePossible));
+            // PreviousPage goes back exactly one page, to date and elder, and not to the first
+            // page.
             keys.PreviousPage();
             Assert.Equal(new[] { "date", "elder" }, keys.Select(k => k.Term));
+            Assert.Equal((true, true), (keys.NextPagePossible, keys.PreviousPagePossible));
             // First() and a second enumeration both see the current page; enumerating does not
-            // move the key set to another page.
+            // move the key set to another page, so the paging flags stay as they were.
             Assert.Equal("date", keys.First().Term);
             Assert.Equal(new[] { "date", "elder" }, keys.Select(k => k.Term));
+            Assert.Equal((true, true), (keys.NextPagePossible, keys.PreviousPagePossible));
+            // Going forward again after PreviousPage returns to the last page.
+            keys.NextPage();
+            Assert.Equal(new[] { "fig" }, keys.Select(k => k.Term));
             // The three-argument Scan yields the distinct values of kind, one key per value,
             // starting from the empty term.
             keys.Scan("name", "kind", string.Empty);
@@ -108,6 +119,10 @@
             Insert(connection, "thesaurus", ("term", "dog"), ("BT", "animal"));
             var keys = new PelnemexKeySet(connection, "thesaurus");
             keys.Scan("term", string.Empty);
+            // Only "animal" and "dog" have records, so the scan yields exactly those two keys and
+            // none for "cat".
+            Assert.Equal(new[] { "animal", "dog" }, keys.Select(k => k.Term));
+            Assert.Equal("dog", keys.GetKey(2).Term);
             // GetKey is 1-based; key 1 is "animal", whose narrower terms keep their stored order
             // rather than alphabetical order.
             Assert.Equal(new[] { "dog", "cat" }, keys.GetKey(1).NarrowerTerms.Select(k => k.Term));
@@ -154,12 +169,16 @@
             // found by Search.
             set.DeletePointerFile(1);
             Assert.Equal(0, set.GetCount("pf-guest"));
+            // Only the file at that position goes; the admin's file is still stored.
+            Assert.Equal(1, set.GetCount("pf-admin"));
 
             // Each event fires once, in call order; after Delete the file no longer exists, so
-            // Update throws.
+            // its owner counts none and Update throws without firing another event.
             file.Delete();
             Assert.Equal(new[] { "inserted", "updated", "deleted" }, events);
+            Assert.Equal(0, set.GetCount("pf-admin"));
             Assert.Throws<PelnemexDataException>(() => file.Update());
+            Assert.Equal(new[] { "inserted", "updated", "deleted" }, events);
 
             foreach (var (title, owner) in new[] { ("first", "pf-x"), ("other", "pf-y"), ("second", "pf-x") })
             {
@@ -170,9 +189,13 @@
 
             var paged = new PelnemexPointerFileSet(connection, "O'Keeffe's pages") { Limit = 1 };
             paged.List("pf-x");
-            // With Limit 1 the list still reports two hits for pf-x, and index 2 reaches the
-            // second file, "second", in insertion order.
+            // With Limit 1 the list still reports two hits for pf-x, index 1 is the first file,
+            // "first", and index 2 reaches the second file, "second", in insertion order.
             Assert.Equal((2, "second", 2), (paged.Hits, paged[2].Title, paged.GetCount("pf-x")));
+            Assert.Equal("first", paged[1].Title);
+            // Counting under the same name finds the other owner's file too, alone and in a
+            // comma-separated owner list.
+            Assert.Equal((1, 3), (paged.GetCount("pf-y"), paged.GetCount("pf-x,pf-y")));
         }
 
         [Fact]
@@ -200,6 +223,9 @@
             // The condition "api 3" matches "Api 3", so the search ignores case.
             Assert.Equal(new[] { "Api 3" }, Texts(api.SearchPointerFiles("objects", "owner=pf-api and title=api 3"), "//title"));
             api.DeletePointerFile("objects", number);
+            // Deleting by number removes only that file; the one inserted as "Api 4" is still
+            // found under the same owner.
+            Assert.Equal(new[] { "Api 4" }, Texts(api.SearchPointerFiles("objects", "owner=pf-api"), "//title"));
             // Reading a deleted file gives an error document naming its number rather than
             // throwing.
             Assert.Equal("No pointer file " + number, Message(api.GetPointerFile("objects", number)));
@@ -215,17 +241,27 @@
             // back.
             var found = new ImageRequest(server.WebApi, "images", "pot.png", 100, 80, ScaleMode.Fit, "white", "png");
             var missing = new ImageRequest(server.WebApi, "images", "lost.png");
-            // ConcurrentBag lets the callbacks add entries from whatever thread runs them; the
-            // check sorts the entries so it does not depend on their order.
-            var seen = new ConcurrentBag<string>();
-            var downloader = new ImageDownloader { BeforeDownload = r => seen.Add("before " + r.Id), AfterDownload = r => seen.Add("after " + r.Id) };
+            // ConcurrentQueue lets the callbacks add entries from whatever thread runs them and
+            // keeps them in the order they arrived. The sorted check does not depend on that
+            // order; the per-request check after it does.
+            var seen = new ConcurrentQueue<string>();
+            var downloader = new ImageDownloader { BeforeDownload = r => seen.Enqueue("before " + r.Id), AfterDownload = r => seen.Enqueue("after " + r.Id) };
             // No final callback is passed; the assertions right after the call expect every
             // request to be finished by then.
             downloader.GetImage(new IImageRequest[] { found, missing }, null);
-            // A missing file leaves its request completed but not succeeded, without an exception.
+            // A missing file leaves its request completed but not succeeded, without an exception;
+            // the found one is both completed and succeeded.
+            Assert.Equal((true, true), (found.IsCompleted, found.Succeeded));
             Assert.Equal((true, false, true), (found.Succeeded, missing.Succeeded, missing.IsCompleted));
             Assert.Equal(bytes, found.ImageStreamBytes);
-            Assert.Equal(new[] { "after lost.png", "after pot.png", "before lost.png", "before pot.png" }, seen.OrderBy(s => s));
+            var order = seen.ToList();
+            Assert.Equal(new[] { "after lost.png", "after pot.png", "before lost.png", "before pot.png" }, order.OrderBy(s => s));
+            // Whatever order the two requests run in, each one's BeforeDownload comes before its
+            // AfterDownload.
+            foreach (var id in new[] { "pot.png", "lost.png" })
+            {
+                Assert.True(order.IndexOf("before " + id) < order.IndexOf("after " + id), id);
+            }
 
             byte[] result = null;
             var later = new ImageRequest(server.WebApi, "images", "pot.png");
@@ -244,8 +280,13 @@
             // The final callback checks that the other two requests finished and the failure was
             // seen before it ran, then releases the wait.
             new AsyncImageDownloader().GetImage(new IImageRequest[] { later, lost, unreachable }, () => { completedFirst = later.IsCompleted && lost.IsCompleted && error != null; finished.Set(); });
-            Assert.True(finished.Wait(10000) && completedFirst);
+            // The wait and the order are checked apart, so a timeout is not mistaken for a final
+            // callback that ran too early.
+            Assert.True(finished.Wait(10000), "final callback did not run within 10 seconds");
+            Assert.True(completedFirst, "final callback ran before the other requests finished");
             Assert.Equal((true, false), (later.Succeeded, lost.Succeeded));
+            // The unreachable request reports its error and does not count as succeeded.
+            Assert.False(unreachable.Succeeded);
             Assert.Equal(bytes, result);
         }
     }
